When the player's health drops below zero, the HUD restarts the three-second wait before the game-over dialogue on every GUI pass. Dozens or hundreds of delayed calls pile up instead of one. During that wait the player can still open the pause menu, and its Resume leads straight into game over. If the mission completes during the wait, the pending death is not dropped, so two end-of-level dialogues can compete. A death should start the wait exactly once. The pause menu should not be offered to a player who is already dead. A completed mission should win over a death that has not yet shown.

At the top of OnGUI there is a check for a negative health value. Every time it sees one, it sets the bar fraction to zero and calls Invoke ("GameOverTrue", 3). OnGUI runs at least once per frame, and usually more often, because layout and repaint are separate passes. So while health stays below zero, each of those passes queues another GameOverTrue three seconds ahead. The comment above the call says plainly that this happens on every pass. The first call to land sets gameOver, and after that the rest are wasted work. GameOverTrue itself sets gameOver with no regard for what else has happened in the meantime.

The repeated scheduling is more than untidy, because of how it combines with the other dialogues. The pause condition checks only pause, gameOver, missionComplete and a time scale of 1. During the three-second wait none of those block it, so Escape or the top-left button still opens the pause dialogue. Pausing sets the time scale to 0, which holds every pending Invoke, but OnGUI keeps adding new ones on each pass while the game is paused. Take the player at playerHealth -1 who presses Escape one second later. Today the pause menu appears and the queue keeps growing while it is open. When Resume is pressed, time restarts and game over follows about two seconds later. The Resume button promised something the game cannot deliver.

Mission completion has a similar gap. EnteringCollider and several label scripts set missionComplete directly. If that happens while a death is still waiting, the mission-complete branch freezes time and draws its dialogue, but the queued GameOverTrue calls stay pending. Nothing says the death no longer counts. GameOverTrue would still raise gameOver on top of a finished mission if time ever started again.

I want the death to be recorded once, as a fact about this play of the level. I will keep a private flag, set at the moment the wait is scheduled and cleared in Start. Start already resets the Pause_Ad-style flags and the static dialogue state there, so a reload gets a fresh flag. OnGUI schedules the Invoke only when the flag is not yet set and neither gameOver nor missionComplete already holds. That guard also covers the case where a label script has set gameOver directly. There is no point starting a delay for a dialogue that is already open.

I considered asking IsInvoking("GameOverTrue") instead of keeping a flag. That would stop the pile-up, but it turns false the moment the call fires. It also cannot tell "never died" apart from "died and the call was cancelled". I need the same fact in the pause condition, and there a plain flag reads more clearly. Moving the health check into Update would not help by itself, because Update also runs every frame and would still queue a call on every frame.

For the pause button, I add the flag to the existing condition next to the other three dialogue flags, and I extend the comment above it. Once the player is dead the only sensible menu is the game-over one, which already offers Restart and Menu. Blocking pause here also removes one path by which the game could sit frozen with a death still queued.

GameOverTrue gets a guard so it returns without touching gameOver when missionComplete is already true. In the mission-complete branch of OnGUI, if a death is still scheduled, I call CancelInvoke("GameOverTrue") and clear the flag. CancelInvoke belongs to the same MonoBehaviour API as Invoke, so nothing new is needed. Clearing the flag cannot lead to a new schedule, because the scheduling guard now also checks missionComplete. The guard in GameOverTrue stays as a second line of defence in case the order of events in a frame ever changes.

Here are the two cases with the new lines. Health goes from 1000 to -1. On the first pass health becomes 0, the flag is set and one Invoke is queued. Later passes see the flag and queue nothing, and the pause button is no longer drawn. About three seconds later gameOver turns on and the game-over dialogue takes over as before. In the second case health goes to -1 and one second later something sets missionComplete. The mission-complete branch cancels the pending call and clears the flag, GameOverTrue never runs, and only the mission-complete dialogue is shown. The negative-health block still forces the bar fraction to 0, as it does today.

Several things stay as they are. The bar fraction logic, the three-second length of the delay, the Update handling of the label scripts, and every button's scene load and analytics event are unchanged. The static fields keep their names and meanings, so scripts that lower playerHealth or set gameOver and missionComplete directly are unaffected. A test that sets playerHealth to -1 still sees gameOver become true after the delay.

A test should set a negative health, run several GUI passes, and check that only one call is pending, for example that gameOver becomes true once and the pause button cannot open pause during the wait. A second test should set missionComplete during the wait and check that gameOver stays false after more than three seconds of scaled time. A third should confirm that a fresh Start leaves the flag cleared, so pause works again after a restart.

@@ -20,6 +20,12 @@
 	private bool LevelComplete_Ad=true; 
 
 	
+	/// <summary>
+	/// Set once the delayed switch to the game-over dialogue has been scheduled after health drops
+	/// below zero, so a death starts the delay only once. Cleared in Start and when a completed
+	/// mission cancels the pending game over.
+	/// </summary>
+	private bool gameOverScheduled;
 	public  GUISkin guiSkin;
 	public  Texture pauseDialogue, gameOverDialogue, MissionCompleteDialouge;
 	/// <summary>
@@ -77,6 +83,8 @@
 		PlayerPrefs.SetInt("GameOver",0);
 		PlayerPrefs.SetInt("LevelClear",0);
 		oneTime=true;
+		// No game-over delay is pending at level start.
+		gameOverScheduled=false;
 		//Sound
 		if (PlayerPrefs.GetInt("Sound")==0)
 		{
@@ -188,6 +196,12 @@
 
 	void GameOverTrue()
 	{
+	// A mission completed during the delay wins; the game-over dialogue is not stacked on top
+	// of it.
+	if(missionComplete)
+	{
+	return;
+	}
 	gameOver=true;
 	}
 	void OnGUI()
@@ -197,10 +211,14 @@
 		{
 		health=0;
 	
-		// This runs on every GUI pass while health is negative, and each pass schedules
-		// GameOverTrue three seconds later. gameOver therefore turns on about three seconds after
-		// health drops below zero.
+		// The delay is scheduled only once per death, and not at all when a dialogue that ends
+		// the level is already open. gameOver therefore turns on about three seconds after health
+		// first drops below zero.
+		if(!gameOverScheduled && !gameOver && !missionComplete)
+		{
+		gameOverScheduled=true;
 		Invoke ("GameOverTrue", 3);
+		}
 		}
 		
 		// The health bar appears only in these three scenes, and only while entering.makeChild is
@@ -217,8 +235,9 @@
 		}
 		}
 		// Requiring timeScale 1 keeps the pause button from firing while time is frozen. The
-		// Escape key and the top-left button both pause.
-		if ((!pause && !gameOver && !missionComplete) && Time.timeScale == 1)
+		// Escape key and the top-left button both pause. Once the game-over delay is running the
+		// player is already dead, so pausing is no longer offered.
+		if ((!pause && !gameOver && !missionComplete && !gameOverScheduled) && Time.timeScale == 1)
 		{
 		  if (Input.GetKeyDown(KeyCode.Escape)||GUI.Button(new Rect (Screen.width*0.03f,Screen.height*0.03f,Screen.width*0.08f,Screen.height*0.1f),"",guiSkin.customStyles[0]))
 			{	
@@ -333,6 +352,12 @@
 		}
 		if(missionComplete)
 		{
+		// A death still waiting on its delay is dropped once the mission is complete.
+		if(gameOverScheduled)
+		{
+		CancelInvoke("GameOverTrue");
+		gameOverScheduled=false;
+		}
 		if(LevelComplete_Ad)
 		{
 		PlayerPrefs.SetInt("LevelClear",1);
